A live resource carries its dynamic value counts only as a bare list that is null until someone assigns it. Anyone who wants the number of values for one dynamic value id, or for the whole resource, has to check for null, search and sum by hand, and recording newly arrived values means creating the list and finding the right entry first.

Let the live resource answer both questions, raise the count for an id and drop an id's counts. A missing list or id counts as zero, and negative increments are refused. Serialized output must keep its present shape.

LiveResource exposes DynamicValuesCount as a plain List of LiveDynamicValuesCount with a getter and a setter, and nothing else works on it. Each entry is a pair of integers, ResourceDynamicValueId and TotalNumberOfValues. The list has no initializer, so it is null until somebody assigns it. The class stores the counts but gives no help in using them, although keeping live-monitor data next to a Resource is what its header comment says it is for.

The cost falls on whoever reads or updates the counts. On a fresh instance, calling Add directly on DynamicValuesCount throws a NullReferenceException. On a filled one, appending an entry for an id that is already there leaves two entries for the same id, and nothing in the type says how a reader should treat them. Code that takes the first match then disagrees with code that sums.

I want that rule settled in one place. Reading an id sums every entry that carries it, so a list with duplicates still gives a sensible answer. Raising an id changes the first matching entry, or appends a new one when there is none, so the new code never creates duplicates itself. Removing an id drops all its entries. These three fit together: whatever the list looked like before, raising by n makes the sum for that id grow by exactly n, and after a removal the sum is zero.

Take a list with the pairs 7 and 3, 7 and 4, 9 and 5. Today the caller gets those three entries and has to work out the rest. With the new members, GetNumberOfValues(7) gives 7, GetNumberOfValues(9) gives 5, GetNumberOfValues(12) gives 0, and GetNumberOfAllValues gives 12. After AddNumberOfValues(7, 2) the first entry holds 5, the second still holds 4, and the answer for id 7 is 9. On an instance whose list is null, the same call creates the list with a single entry of 7 and 2.

A dictionary keyed by id would make duplicates impossible and lookups direct, but it would change the type of a public property and with it the JSON and XML shape. The list therefore stays as it is. For the same reason the new members are methods and not computed properties: Json.NET writes get-only properties, so a total exposed as a property would show up in the JSON output unless that serializer were told to ignore it. I also leave the list null by default instead of initializing it, because an empty list and a null one serialize differently.

LiveDynamicValuesCount gets a constructor that takes both numbers, which keeps the append short. Declaring it removes the implicit parameterless constructor, and both object initializers and XML deserialization depend on that one, so I declare it explicitly as well. Existing code that creates an entry and then sets its two properties keeps compiling.

Sums are returned as long, since several int totals added together can exceed the int range. A single entry is still an int, so raising it uses checked arithmetic: an entry at int.MaxValue raised by 1 throws an OverflowException instead of wrapping to a negative total. A negative increment throws an ArgumentOutOfRangeException before anything is touched, so a refused call does not even create the list. Zero is allowed and makes sure an entry exists, which is a fair way to say that an id is known but has no values yet.

The type is also compared by typeof in the monitor item code, next to Resource itself. That check depends only on the type's identity, which does not change here. The two new usings, System for the exceptions and System.Linq for filtering and summing, come from the standard library. The header comment should mention the new ability, and the property needs a comment on when it is null and how shared ids are read.

Tests should pin both reads on a null list and on an unknown id, the duplicate case above, an increment on a null list, on a known id and on an unknown one, and the refusal of a negative number with the list still null afterwards. Removal should return true only when an entry was dropped, and should clear both entries of a duplicated id. One more test should serialize an instance to JSON and confirm that no new member appears in it.

@@ -1,12 +1,15 @@
 /*
  * Extends Resource with live-monitor data: dynamic values, their counts, and untyped actions and
  * metrics. The copy constructor fills the inherited properties from an existing Resource, and the
- * added lists are then set separately.
+ * added lists are then set separately. The counts per dynamic value id can also be read, raised and
+ * removed through methods, which keeps them out of the serialized data.
  */
 using CYNOVIK.Libraries.Model.Config;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CYNOVIK.Libraries.Model.Api.v4.LiveMonitor
@@ -50,6 +53,9 @@
         }
 
         //Visualization
+        /// <summary>
+        /// Null until it is set or a count is first added. Entries that share an id are summed when read.
+        /// </summary>
         public List<LiveDynamicValuesCount> DynamicValuesCount { get; set; }
         public List<LiveDynamicValue> DynamicValues { get; set; }
 
@@ -59,6 +65,46 @@
         /// Typed as object, so their contents are not constrained here.
         /// </summary>
         public List<object> Metrics { get; set; }
+
+        /// <summary>
+        /// Number of values counted for one dynamic value id, zero when the id has no entry.
+        /// </summary>
+        public long GetNumberOfValues(int resourceDynamicValueId)
+        {
+            return DynamicValuesCount == null ? 0 : DynamicValuesCount.Where(c => c.ResourceDynamicValueId == resourceDynamicValueId).Sum(c => (long)c.TotalNumberOfValues);
+        }
+
+        /// <summary>
+        /// Number of values counted for all dynamic value ids of this resource.
+        /// </summary>
+        public long GetNumberOfAllValues()
+        {
+            return DynamicValuesCount == null ? 0 : DynamicValuesCount.Sum(c => (long)c.TotalNumberOfValues);
+        }
+
+        /// <summary>
+        /// Raises the count of one dynamic value id and creates the list or the entry when missing.
+        /// A negative number throws ArgumentOutOfRangeException, a total beyond int OverflowException.
+        /// </summary>
+        public void AddNumberOfValues(int resourceDynamicValueId, int numberOfValues)
+        {
+            if (numberOfValues < 0) throw new ArgumentOutOfRangeException(nameof(numberOfValues));
+            if (DynamicValuesCount == null) DynamicValuesCount = new List<LiveDynamicValuesCount>();
+
+            var count = DynamicValuesCount.Find(c => c.ResourceDynamicValueId == resourceDynamicValueId);
+            if (count == null)
+                DynamicValuesCount.Add(new LiveDynamicValuesCount(resourceDynamicValueId, numberOfValues));
+            else
+                count.TotalNumberOfValues = checked(count.TotalNumberOfValues + numberOfValues);
+        }
+
+        /// <summary>
+        /// Removes every entry of one dynamic value id. Returns false when there was none.
+        /// </summary>
+        public bool RemoveNumberOfValues(int resourceDynamicValueId)
+        {
+            return DynamicValuesCount != null && DynamicValuesCount.RemoveAll(c => c.ResourceDynamicValueId == resourceDynamicValueId) > 0;
+        }
     }
 
     /// <summary>
@@ -66,6 +112,13 @@
     /// </summary>
     public class LiveDynamicValuesCount
     {
+        public LiveDynamicValuesCount() { }
+        public LiveDynamicValuesCount(int resourceDynamicValueId, int totalNumberOfValues)
+        {
+            ResourceDynamicValueId = resourceDynamicValueId;
+            TotalNumberOfValues = totalNumberOfValues;
+        }
+
         public int ResourceDynamicValueId { get; set; }
         public int TotalNumberOfValues { get; set; }
     }
